The lists of online reservations still waiting for a creation or close notification hold at most 20 entries, and the caller has no say in which ones. If some notifications keep failing, those reservations stay pending and can fill the same places on every round, so the ones behind them may never be reached. Let a caller ask for either list while leaving out reservations it names by id, with the freed places going to other pending ones. Asking without naming any must keep giving what it gives today, and existing callers must not need changes.

Both pending lists are bounded, and that bound is where the trouble starts. GetPendingToNotifyCreation filters on CreationNotified being false, takes 20 and materialises the result. GetPendingToNotifyClose goes through raw SQL, and its own comment speaks of the 20 ids taken. Neither accepts any argument, so whoever sends the notifications gets whatever 20 rows the database hands over.

That is fine as long as every notification eventually succeeds. A reservation whose creation notification fails presumably keeps CreationNotified at false, so it qualifies again on the next call. The creation query has no ordering, so nothing promises a different selection next time; the database is free to return the same rows over and over. With 20 such reservations, the whole batch can be spent on entries that fail again while healthy ones wait.

Take 25 reservations with ids 1 to 25, all with CreationNotified false, where 1 to 20 cannot be delivered. Today the call may return 1 to 20 every time, and 21 to 25 may never come up. If the caller can pass 1 to 20 as ids to skip, the filter leaves only 21 to 25 before the limit of 20 applies, and all five come back. Passing only 3 and 4 leaves 23 candidates, of which 20 are returned.

The order of operations is what matters here. A caller could already drop unwanted entries from the returned list, but that only shortens the batch: removing 1 to 20 from a result made up of 1 to 20 yields nothing. The exclusion has to happen in the query, ahead of the limit. That is also why I prefer this to a larger batch size, which merely moves the point at which failing entries crowd out the others.

For creation, I build the LINQ query in two steps: the CreationNotified condition first, then a second condition on the id when there is something to skip, and finally Take(20) and ToList. The parameter is an IList of int, so Contains is the collection's own method, and an array or a list can both be passed in. With an empty list, the second condition is never attached and the query is the same as the present one.

The close list needs more care because its rows are not unique. The comment there says that UNION ALL keeps repeats, for instance one per invoice item. If reservation 7 contributes three rows and reservation 8 one, the ids are 7, 7, 7 and 8. Filtering on x.Id outside the union removes all three rows of 7 at once and leaves 8. Putting the condition inside the union would mean writing it once per branch, with the risk that a later change touches only one. The possibility that 20 ids name fewer than 20 reservations remains, and I leave that alone since it is a separate question of results.

An empty exclusion list must not reach the SQL, because a "not in" with nothing between its parentheses is not valid there. So I append the where clause only when there are ids, and bind skippedIds under the same condition. With no ids, the text passed to CreateSQLQuery is exactly Query, as it is now. The ids travel as a bound parameter list and not as concatenated text, which leaves the quoting and typing to NHibernate.

For compatibility, the parameterless methods have to stay as real methods. Giving them an optional parameter would look shorter, but a method with an optional parameter does not satisfy a parameterless interface member, and existing compiled calls would break as well. They therefore remain and forward an empty array. The class probably implements an interface that callers hold; that interface would need the same two members before code typed against it can use the exclusion, which can follow separately because the class compiles without it.

One limit is worth knowing. Every skipped id becomes a query parameter, and SQL Server accepts only about 2,100 of them per command. A set of failing reservations should be far smaller than that, so I do not split the list. The caller also decides how long an id stays on it: the repository remembers nothing between calls, and a reservation left out once is offered again as soon as its id is no longer passed.

Tests should pin down that more than 20 pending reservations with the first batch excluded yield the remaining ones, for creation and for close alike. For close, a reservation with several invoice items should vanish completely when skipped. An empty list should behave like the parameterless call without raising an SQL error, and an id that is not pending at all should have no effect on the result.

@@ -1,6 +1,8 @@
 /*
  * Persists online reservations and finds those whose creation or close still has to be notified,
- * at most 20 at a time. Queries mix LINQ with raw SQL through UnitOfWork.CurrentSession.
+ * at most 20 at a time. A caller may name reservations to leave out, so that those whose
+ * notification keeps failing do not fill the 20 places on every round.
+ * Queries mix LINQ with raw SQL through UnitOfWork.CurrentSession.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,27 @@
         .ToMaybe();
 
     public IEnumerable<OnlineReservation> GetPendingToNotifyCreation() =>
-        UnitOfWork.CurrentSession.Query<OnlineReservation>()
-        .Where(r => !r.CreationNotified)
-        .Take(20)
-        .ToList();
+        GetPendingToNotifyCreation(new int[0]);
+
+    /// <summary>
+    /// Leaves out the reservations with the given ids. Their places among the 20 go to other
+    /// pending reservations.
+    /// </summary>
+    public IEnumerable<OnlineReservation> GetPendingToNotifyCreation(IList<int> skippedIds)
+    {
+        var pending = UnitOfWork.CurrentSession.Query<OnlineReservation>()
+            .Where(r => !r.CreationNotified);
+
+        if (skippedIds.Any())
+        {
+            pending = pending.Where(r => !skippedIds.Contains(r.Id));
+        }
+
+        // The limit comes last, so skipped reservations do not count towards it.
+        return pending
+            .Take(20)
+            .ToList();
+    }
 
     public string[] GetAlreadyAttendedOf(string[] codes)
     {
@@ -57,7 +76,14 @@
         return result.ToArray();
     }
 
-    public IEnumerable<OnlineReservation> GetPendingToNotifyClose()
+    public IEnumerable<OnlineReservation> GetPendingToNotifyClose() =>
+        GetPendingToNotifyClose(new int[0]);
+
+    /// <summary>
+    /// Leaves out the reservations with the given ids. Their places among the 20 ids taken go to
+    /// other pending reservations.
+    /// </summary>
+    public IEnumerable<OnlineReservation> GetPendingToNotifyClose(IList<int> skippedIds)
     {
         // A reservation awaits close notification when its ticket has an invoice item or a
         // delivery note. UNION ALL keeps repeats, for example one per invoice item, so the 20 ids
@@ -88,10 +114,25 @@
 ) x
 	";
 
-        var reservationIds = UnitOfWork
+        // The filter sits outside the union, so every repeated row of a skipped reservation is
+        // gone before the 20 ids are taken. An empty list adds no filter, as "not in ()" would be
+        // invalid SQL.
+        var hasSkippedIds = skippedIds.Any();
+
+        var sql = hasSkippedIds
+            ? Query + " where x.Id not in (:skippedIds)"
+            : Query;
+
+        var pendingQuery = UnitOfWork
             .CurrentSession
-            .CreateSQLQuery(Query)
-            .List<int>();
+            .CreateSQLQuery(sql);
+
+        if (hasSkippedIds)
+        {
+            pendingQuery.SetParameterList("skippedIds", skippedIds.ToArray());
+        }
+
+        var reservationIds = pendingQuery.List<int>();
 
         return UnitOfWork.CurrentSession
                    .Query<OnlineReservation>()
